When the nonstop event panel plays its progress animation, the player has to sit through it. The film flight, the roll, the staggered roll-back after a failure and the gift box opening all run on fixed waits. A tap on the info button or gift box does nothing to shorten them, and the info button may even open a notice over the animation. Let a tap on either one finish the running animation at once, leaving the icons or gift box in their final look. Each animation is skipped separately, untouched animations keep their pacing, and callers still get their completion message.

The panel answers an UpdateProgressCall by running UpdateProgressUI and then dispatching UpdateProgressCompleted. Everything between those two points is a chain of waits with a fixed length: the slide-in, the animation picked by ProgressUIType, and possibly the slide-out. Nothing in that chain looks at input, so the caller and the player both wait for the full length every time. NonstopEventModule asks for a Film update with the menu kept and a Giftbox update without it, waiting on the completion message, so any delay here probably holds up the entry flow as well.

The click handlers make it worse. Handler_InfoBtn only checks IsVisible before it plays the click sound and goes on to a notice, so a tap made while an icon is rolling can put a notice on top of the animation. The gift box handler returns early while the entry process is running, so a tap there is simply dropped. In both cases the natural meaning of the tap, which is to get on with it, is lost.

I want two pieces of state: whether a progress animation is playing, and whether the player has asked to skip it. UpdateProgressUI sets the first and clears the second when it starts, and a finally block resets both once the animation is over. Both click handlers ask a small helper whether the tap belongs to the animation. If it does, they stop there; if not, they carry on as they do today.

I put the check after the IsVisible test in both handlers, so a hidden panel still ignores taps. In the gift box handler it has to come before the IsEnterProcessRunning test. The progress animations probably play during event entry, and behind that test the gift box would never be able to skip them. The reason that test exists, keeping the player from being moved to the reward screen during entry, still holds, because a tap used for skipping never reaches the reward code.

The obvious alternative is to stop the running coroutine from the click handler. I reject that because the work after the animation matters: releasing the forced visibility, waiting for Hidden and sending UpdateProgressCompleted. Killing the chain would leave the panel forced on and the caller waiting forever. Letting each wait end early keeps the one path through UpdateProgressUI, so the completion message follows in the same order with or without a tap.

Ending a wait early is not enough by itself, because the animators would still be midway and a later state could begin from a half-rolled film. Each animation therefore has to land on its final pose. Animator.Play accepts a normalized time, so playing CaseToRoll or RollToCase at 1 and then calling Update with 0 applies the last frame immediately. The gift box's open animator has no state name in this code, so I pass a state hash of 0, which moves the state it is already in. This assumes that these clips do not loop, which is likely for one-shot animations but should be checked in the assets.

The failure animation needs more than a shorter wait. It schedules each RollToCase through DPC.Reserve, and those callbacks are independent of the coroutine. Take Level 3 with the default gap of 0.2 and suppose Film_Aniback lasts 0.5 seconds. Film_2, Film_1 and Film_0 start at 0, 0.2 and 0.4, and the coroutine waits 0.9 seconds. If a tap at 0.3 only cut the wait, Film_0's reserved play would still fire at 0.4 and roll the film again after completion had been announced.

So I gather the icons first and drive the stagger from one TimeTracker over that same total. At each frame, every icon whose start time has passed is played. For the same Level 3 case without a tap, the starts are still due at 0, 0.2 and 0.4 and the total is still 0.9. With a tap at 0.3, Film_2 and Film_1 have started and Film_0 has not. The loop ends on the next frame, all three icons jump to the end of RollToCase, and nothing is left scheduled.

One tracker is better than a separate short wait after each icon. Separate waits each round up to a frame, so the stagger would drift a little with every icon. A single elapsed time does not add up like that. It also leaves one odd case: a long stall can carry the tracker past the end before every icon has started. Any icon not yet started is then moved straight to its end pose, so the row never finishes with a film still rolled.

Level 0 is an edge case in the failure path. Today the loop does not run and animationLength becomes minus 0.2, which is handed to WaitFor.GameSeconds. With no icons there is nothing to unroll, so the method now returns at once. The wait helper likewise returns for a length of zero or less instead of creating a tracker with no interval.

The clear animation has two stages, the flight and the roll. Say the level is 2, so the target is Film_2, and the player taps 0.2 seconds into the 0.5 second flight. Today the copy keeps flying to the end and the roll then plays its whole clip. With the new lines the flight loop exits, the copy is destroyed, the QuestStarFlyEnd sound plays once and the animator jumps to the end of CaseToRoll. I keep the sound on a skip because it marks the film landing, and the film does land.

A tap can also arrive while the panel is still sliding in. The slide is waited on through the Showed message, so I leave it alone, but I remember the request. The animation then finishes as soon as the slide is done. The flag is cleared before the hide, so later taps get the normal handling, and every new UpdateProgressCall begins unskipped. Skipping the film therefore does not skip the gift box opening that may follow, which seems right since that is the reward moment.

Swapping WaitFor.GameSeconds for a TimeTracker loop is a change that also touches untapped runs. The flight already uses TimeTracker for its timing, so the panel becomes consistent with itself. I still want to confirm that both follow the same clock when the game is paused or slowed, since I am inferring that from the names. The finish may differ by about a frame, which nobody should notice.

A test should pin down that an untapped Level 3 failure starts its icons in descending order with 0.2 between them, and that a tap partway leaves every icon in its case with no later play. It should also check that UpdateProgressCompleted arrives exactly once per call whether or not there was a tap, and that a tap during the animation opens neither a notice nor a reward bubble. Finally, once the animation is over, the info button should open its notice again, which shows that the flag does not linger.

@@ -5,7 +5,8 @@
  * UpdateProgressCall forces the panel shown and waits for its slide-in. It then plays the clear,
  * fail or gift box animation, may let the panel slide back, and replies with
  * UpdateProgressCompleted. Clicks on the info button and the gift box show event notices or a
- * reward bubble. Visibility is restored after the town popup sequence or event entry ends.
+ * reward bubble; while a progress animation is playing, they finish that animation at once instead.
+ * Visibility is restored after the town popup sequence or event entry ends.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,18 @@
         [Injection]
         private TownPopupSequenceModule townPopupSequenceModule;
 
+        /// <summary>
+        /// True from the start of an UpdateProgressCall until its animation has ended. Clicks on
+        /// the panel belong to the animation during that time.
+        /// </summary>
+        private bool isProgressPlaying;
+
+        /// <summary>
+        /// Set by a click while isProgressPlaying. The animations poll it, stop waiting and jump to
+        /// their final look. Every UpdateProgressCall starts with it cleared.
+        /// </summary>
+        private bool skipRequested;
+
         protected override bool OnSetup()
         {
             // Wraps the base visibility flag so the panel can only be shown while the event is
@@ -165,10 +178,15 @@
         [Handler("TownMenuCanvas/InfoBtn", ChoreScheme.Single)]
         private IEnumerator Handler_InfoBtn(InputAssistant.Clicked msg)
         {
-            // Ignored while hidden. Otherwise it plays the click sound, then shows the end notice
-            // if the event is no longer available, or the info notice while the event is still
-            // playable.
+            // Ignored while hidden, and used up by a running progress animation. Otherwise it plays
+            // the click sound, then shows the end notice if the event is no longer available, or
+            // the info notice while the event is still playable.
             if (!IsVisible)
+            {
+                yield break;
+            }
+
+            if (TrySkipProgress())
             {
                 yield break;
             }
@@ -191,6 +209,13 @@
         private IEnumerator Handler_Giftbox(InputAssistant.Clicked msg)
         {
             if (!IsVisible)
+            {
+                yield break;
+            }
+
+            // Checked before the enter process below, because the progress animation can be part of
+            // it. A click used for skipping never reaches the reward code.
+            if (TrySkipProgress())
             {
                 yield break;
             }
@@ -272,7 +297,8 @@
         private IEnumerator Handler(UpdateProgressCall call)
         {
             // UpdateProgressCompleted is dispatched only after UpdateProgressUI, including any
-            // wait for the hide, has finished, so listeners can wait on it.
+            // wait for the hide, has finished, so listeners can wait on it. A skipped animation
+            // takes the same path and only gets here sooner.
             yield return UpdateProgressUI(call.ProgressUIType, call.KeepMenuShown);
 
             new UpdateProgressCompleted().Dispatch();
@@ -333,17 +359,48 @@
 
         private IEnumerator UpdateProgressUI(ProgressUIType progressUIType, bool keepMenuShown)
         {
-            // 연출중에 사라지거나 나타나는 것을 방지 하기 위해 강제로 Show
-            SetVisible(MenuType.ToString(), true, true);
-
-            // 호출했을 당시에 이미 Show 상태이거나, 애니졔이션이 끝나넛다면 그대로 진행
-            if (CurrentState == State.Showing)
-            {
-                // Waiting for Showed stops the animations from starting while the panel is still
-                // sliding in.
-                yield return WaitFor.Message<Showed>();
-            }
-
+            isProgressPlaying = true;
+            skipRequested = false;
+
+            try
+            {
+                // 연출중에 사라지거나 나타나는 것을 방지 하기 위해 강제로 Show
+                SetVisible(MenuType.ToString(), true, true);
+
+                // 호출했을 당시에 이미 Show 상태이거나, 애니졔이션이 끝나넛다면 그대로 진행
+                if (CurrentState == State.Showing)
+                {
+                    // Waiting for Showed stops the animations from starting while the panel is
+                    // still sliding in. The slide itself is not skipped, but a click made during it
+                    // is remembered and finishes the animation as soon as it starts.
+                    yield return WaitFor.Message<Showed>();
+                }
+
+                yield return PlayProgressAnimation(progressUIType);
+            }
+            finally
+            {
+                // From here on clicks get their normal handling again, also while hiding.
+                isProgressPlaying = false;
+                skipRequested = false;
+            }
+
+            // When the caller does not keep the menu shown, the forced show is released and the
+            // coroutine waits out the hide, so the completion message follows the slide-out.
+            if (!keepMenuShown)
+            {
+                SetVisible(MenuType.ToString(), true, false);
+
+                // Hide 중인 상태면 기다림
+                if (CurrentState == State.Hiding)
+                {
+                    yield return WaitFor.Message<Hidden>();
+                }
+            }
+        }
+
+        private IEnumerator PlayProgressAnimation(ProgressUIType progressUIType)
+        {
             switch (progressUIType)
             {
                 // Film: a cleared stage rolls the current level's icon, and a failed stage turns
@@ -371,19 +428,6 @@
                 }
                     break;
             }
-
-            // When the caller does not keep the menu shown, the forced show is released and the
-            // coroutine waits out the hide, so the completion message follows the slide-out.
-            if (!keepMenuShown)
-            {
-                SetVisible(MenuType.ToString(), true, false);
-
-                // Hide 중인 상태면 기다림
-                if (CurrentState == State.Hiding)
-                {
-                    yield return WaitFor.Message<Hidden>();
-                }
-            }
         }
 
         private IEnumerator ShowLevelClearAnimation()
@@ -396,61 +440,97 @@
             yield return FlyFilmToTarget(film.FindChildByPath<RectTransform>("Roll/Image"), film);
 
             var animator = film.GetComponent<Animator>();
-            animator.Play("CaseToRoll");
-            yield return WaitFor.GameSeconds(TownUtility.GetAnimationClipLength(animator, "Film_Ani"));
+
+            if (!skipRequested)
+            {
+                animator.Play("CaseToRoll");
+                yield return WaitForSecondsOrSkip(TownUtility.GetAnimationClipLength(animator, "Film_Ani"));
+            }
+
+            // The skip can come during the flight or during the roll; both end on the rolled film.
+            if (skipRequested)
+            {
+                JumpToEnd(animator, Animator.StringToHash("CaseToRoll"));
+            }
         }
 
         /// <summary>
         /// Rolls icons back from the highest earlier level down to Film_0, each starting timeGap
-        /// after the previous one through DPC.Reserve. Example with Level 3 and the default 0.2:
-        /// Film_2, Film_1 and Film_0 start at 0, 0.2 and 0.4 seconds. The wait is then Film_2's
-        /// Film_Aniback clip length plus 0.4.
+        /// after the previous one. Example with Level 3 and the default 0.2: Film_2, Film_1 and
+        /// Film_0 start at 0, 0.2 and 0.4 seconds, and the whole animation lasts Film_2's
+        /// Film_Aniback clip length plus 0.4. The starts are driven from this coroutine, so that
+        /// none of them is left pending after a skip.
         /// </summary>
         private IEnumerator ShowLevelFailAnimation(float timeGap = 0.2f)
         {
-            var animationLength = 0f;
+            var icons = new List<Animator>();
 
             for (var i = dataManager.CurrentProgress.Level - 1; 0 <= i; i--)
             {
-                var icon = progressBar.FindChildByName<Animator>("Film_" + i);
-
-                DPC.Reserve((dataManager.CurrentProgress.Level - 1 - i) * timeGap, () =>
-                {
-                    icon.Play("RollToCase");
-                });
-
-                // Only the first icon's clip length is added, because the later icons end later
-                // only by the stagger that is added after the loop.
-                if (i == dataManager.CurrentProgress.Level - 1)
-                {
-                    animationLength += TownUtility.GetAnimationClipLength(icon, "Film_Aniback");
-                }
-            }
-
-            animationLength += (dataManager.CurrentProgress.Level - 1) * timeGap;
-
-            yield return WaitFor.GameSeconds(animationLength);
+                icons.Add(progressBar.FindChildByName<Animator>("Film_" + i));
+            }
+
+            // Level 0 has no earlier icon to roll back.
+            if (icons.Count == 0)
+            {
+                yield break;
+            }
+
+            // Only the first icon's clip length is added, because the later icons end later only by
+            // the stagger.
+            var animationLength = TownUtility.GetAnimationClipLength(icons[0], "Film_Aniback")
+                                  + (icons.Count - 1) * timeGap;
+
+            var tracker = TimeTracker.Create(animationLength);
+            var startedCount = 0;
+
+            while (!tracker.IsIntervalOver && !skipRequested)
+            {
+                var elapsed = tracker.IntervalRate01 * animationLength;
+
+                while (startedCount < icons.Count && startedCount * timeGap <= elapsed)
+                {
+                    icons[startedCount].Play("RollToCase");
+                    startedCount++;
+                }
+
+                yield return WaitFor.Update();
+            }
+
+            // A skip finishes every icon. Without one, only icons that a long frame kept from
+            // starting are left to finish here.
+            for (var i = skipRequested ? 0 : startedCount; i < icons.Count; i++)
+            {
+                JumpToEnd(icons[i], Animator.StringToHash("RollToCase"));
+            }
         }
 
         private IEnumerator ShowPhaseClearAnimation()
         {
             // Swaps the closed gift image for the open one and waits for the NonstopEvent_Giftbox
-            // clip length; SetProgressUI restores the closed image later.
+            // clip length or a skip; SetProgressUI restores the closed image later.
             var normalGift = progressBar.FindChildByPath<RectTransform>("Giftbox/normal");
             var openGiftAnimator = progressBar.FindChildByPath<Animator>("Giftbox/open");
 
             normalGift.SetActive(false);
             openGiftAnimator.gameObject.SetActive(true);
 
-            yield return WaitFor.GameSeconds(
+            yield return WaitForSecondsOrSkip(
                 TownUtility.GetAnimationClipLength(openGiftAnimator,
                     "NonstopEvent_Giftbox"));
+
+            if (skipRequested)
+            {
+                // The open animation starts by itself on activation, so the current state is moved.
+                JumpToEnd(openGiftAnimator, 0);
+            }
         }
 
         /// <summary>
         /// Flies a temporary copy of targetTr from a character's arm into the target over 0.5
-        /// seconds, then destroys the copy and plays a sound. The start point is the bone's screen
-        /// point converted to world space through the UI camera, shifted slightly right and down.
+        /// seconds, then destroys the copy and plays a sound. A skip ends the flight early, with the
+        /// same cleanup and sound. The start point is the bone's screen point converted to world
+        /// space through the UI camera, shifted slightly right and down.
         /// </summary>
         private IEnumerator FlyFilmToTarget(RectTransform targetTr, RectTransform parentTr)
         {
@@ -470,7 +550,7 @@
 
             var tracker = TimeTracker.Create(0.5f);
 
-            while (tracker.IsIntervalOver == false)
+            while (!tracker.IsIntervalOver && !skipRequested)
             {
                 var curveRate = Easing.Linear(tracker.IntervalRate01);
                 cloned.position = Vector3.LerpUnclamped(positionFrom, targetTr.position, curveRate);
@@ -500,5 +580,54 @@
 
             SoundModule.PlaySound("QuestStarFlyEnd");
         }
+
+        /// <summary>
+        /// Gives a click to the running progress animation. Returns false when none is playing, and
+        /// the caller then handles the click itself. Further clicks on an animation that is already
+        /// being skipped are used up silently.
+        /// </summary>
+        private bool TrySkipProgress()
+        {
+            if (!isProgressPlaying)
+            {
+                return false;
+            }
+
+            if (!skipRequested)
+            {
+                skipRequested = true;
+                SoundModule.PlaySound("ButtonClick");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the player skips the progress animation.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrSkip(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(seconds);
+
+            while (!tracker.IsIntervalOver && !skipRequested)
+            {
+                yield return WaitFor.Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts the animator on the last frame of a state. A hash of 0 means the state it is
+        /// already in. Update(0) applies the pose now instead of on the animator's next update.
+        /// </summary>
+        private static void JumpToEnd(Animator animator, int stateNameHash)
+        {
+            animator.Play(stateNameHash, -1, 1f);
+            animator.Update(0f);
+        }
     }
 }
